The main menu draws its first broadcast banner as soon as it loads and another every 8 seconds, even while a web page, an image popup or the level-up popup covers the screen. Those messages are spent where nobody can read them, and the rotation moves on.

While the menu is covered, no new banner should start. One that falls due meanwhile should appear about half a second after the menu is clear, with the same message it would have shown and never several at once; the next follows 8 seconds later. An uncovered menu keeps today's rhythm. Every banner should be cleaned up with the menu, not only the first.

The menu has two places that draw a broadcast banner. Start draws one straight away if listBroadCasting has any entries, and Update draws one each time sumTime passes 8 seconds. Both instantiate broadCastingObj, hang it under broadCastingPlace, hand it the message at index, and then step index forward or wrap it to 0. Neither asks whether the player can see the menu at that moment.

That matters most at the moment the menu loads. Start draws its banner first and only afterwards calls StartCoroutine(PopUpSequence()). A coroutine runs up to its first yield inside that call, and this one probably opens the notice page there when the notice is still pending. So the first message starts to play and is covered almost at once, and index has already moved past it.

The same waste goes on for as long as the page stays up. Take three messages and a page that opens at load and is closed after 20 seconds. Under the present lines message 0 is drawn in Start, message 1 just after 8 seconds and message 2 just after 16, all of them behind the page. The first banner the player has a chance to read starts just after 24 seconds, and it is message 0 on its second round.

With the new behaviour, the same 20 seconds pass with nothing drawn and index still at 0. Roughly half a second after the page closes, message 0 appears, and message 1 follows a little over 8 seconds after that. The player reads the list from the beginning, which is the point of having a first banner at all.

The central idea is to separate a banner being due from a banner being drawn. When the interval passes, Update resets sumTime and sets isBroadCastWaiting, and ShowWaitingBroadCast decides whether the banner may go out. Because the waiting state is a bool and not a counter, a page that stays open for a minute leaves exactly one banner owed. The player never gets a pile of overlapping banners on closing it.

I considered simply skipping the draw while the menu is covered and letting the timer run on. That is shorter, but the player could then wait up to a full interval after closing a page, and the first banner would lose its habit of appearing promptly. Freezing sumTime has a similar flaw for the first banner, since it would still need some separate mark to say it is owed. The waiting flag handles both cases with one rule.

The half second of clear time is there because popups on this screen follow one another. The popup sequence probably opens its next page only a frame or so after the last one closes, and a coroutine resuming from a null yield runs after Update in the same frame. If I released the banner in the first clear frame, it would start just before the next page covered it. So clearTime goes back to 0 whenever the menu is covered, and the banner waits until it has reached BROADCASTING_CLEAR_TIME.

I also considered tying the release to SequenceCheck, the flag that keeps the popup sequence looping. I do not trust it for this. As far as I know that loop can stay alive for some users, tutorial users in particular, and banners would then never appear for them. It would also say nothing about web pages opened later from a button. Asking what is on screen now is safer than asking whether a sequence has finished.

For what counts as covered, IsMenuCovered looks at the web view, CImagePopup and CUserLVUpPopup. The web view test has the same form as the one the Escape handling already uses, with the instance check in front. I leave the profile and leader card panels out, because whether they hide the banner strip is a matter of layout that I would have to check first. Adding them later would be a single condition.

The order in Start has to change with this. The question of whether the menu is covered can only be answered after the coroutine has had its first step, so the first banner moves to the end of Start. If nothing covers the menu it is still drawn within Start, as now. Otherwise it is only marked as waiting. The comment that says the coroutine starts last has to be corrected at the same time.

On an uncovered menu the rhythm must not shift. By the time sumTime passes 8 for the first time, clearTime has long since reached half a second, so the banner goes out in the same Update that makes it due. The comparison stays strictly greater than 8, and sumTime is still reset to 0. A held banner resets sumTime again when it is drawn, so the next one is a full interval away and not whatever remained from the time behind the page.

Drawing from two places now becomes one method, ShowBroadCast, and that brings a small difference into the open. Start puts its banner into broadList, which OnDestroy walks, while Update never does. With a single method every banner is tracked, so all of them are destroyed explicitly with the menu. Since a long stay on the menu would then grow the list, I drop entries that compare equal to null before adding the new one; banners probably destroy themselves once they have finished.

Some cases stay deliberately simple. With an empty list, ShowBroadCast returns at once and the waiting mark is cleared, so an empty interval passes silently as it does today. A banner already moving when a page opens carries on underneath, because replaying it would mean tracking how much of it was seen. A popup that opens and closes between two banners only matters if it closes within half a second of the next due time, and then the delay is at most about that half second.

A test should pin down four things. With a page visible at load, no banner exists however long the frames run, and after it closes exactly one appears, carrying the first message. A second page opened within the half second keeps it held. With nothing covering the menu, the first banner exists right after Start and the second arrives just after 8 seconds. Destroying the menu destroys a banner drawn by Update as well as the one from Start. The other scripts I know of touch only the static flags, the panels, the buttons and their click handlers, the labels and generateCard here, so none of them depends on when a banner is drawn.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu screen. On Start it fills the level-progress labels, hides the coupon
- * badges, draws the leader card and the first broadcast banner, then runs a coroutine that shows
+ * badges, draws the leader card, then runs a coroutine that shows
  * the notice page, attendance page, recommend popup, level-up popup and review prompt one after
- * another. Update spawns a broadcast banner every 8 seconds, handles the double Escape exit, and
+ * another. Broadcast banners come at load and then every 8 seconds, but wait while a web page or
+ * popup covers the menu. Update drives those banners, handles the double Escape exit, and
  * polls item counts so the three coupon badges follow CUserData.ItemDic. Each button handler sets
  * prevSceneName to "MenuScene", plays a click effect over its button, and then loads a scene,
  * opens a web page or sends a server request. The static flags outlive this component, so a
@@ -68,6 +69,14 @@
     /// Seconds within which a second Escape press exits the app.
     /// </summary>
     private readonly float EXIT_LIMIT_TIME = 3.0f;
+    /// <summary>
+    /// Seconds between two broadcast banners.
+    /// </summary>
+    private readonly float BROADCASTING_TIME = 8.0f;
+    /// <summary>
+    /// Seconds the menu must stay uncovered before a waiting banner is drawn.
+    /// </summary>
+    private readonly float BROADCASTING_CLEAR_TIME = 0.5f;
 
     /// <summary>
     /// Banners destroyed in OnDestroy.
@@ -97,9 +106,17 @@
     /// </summary>
     private bool SequenceCheck;
     /// <summary>
-    /// Seconds since the last broadcast banner, reset after passing 8.
+    /// Seconds since the last broadcast banner was drawn or became due.
     /// </summary>
     private float sumTime;
+    /// <summary>
+    /// Seconds the menu has been uncovered, counted only up to BROADCASTING_CLEAR_TIME.
+    /// </summary>
+    private float clearTime;
+    /// <summary>
+    /// Set when a banner is due but not drawn yet; several missed intervals still owe one banner.
+    /// </summary>
+    private bool isBroadCastWaiting;
     /// <summary>
     /// Next index into listBroadCasting, wrapping back to 0 after the last message.
     /// </summary>
@@ -190,31 +207,22 @@
 		
 		broadList.Clear();
 
-        // Shows the first banner at once instead of after 8 seconds, then advances the index; with
-        // 3 messages it goes 0, 1, 2, 0.
-        if (CUserData.Instance.listBroadCasting.Count != 0)
-        {
-            GameObject tmp = (GameObject)Instantiate(broadCastingObj);
-            tmp.transform.parent = broadCastingPlace.transform;
-            tmp.transform.localPosition = BROADCASTING_VEC;
-            tmp.transform.localScale = Vector3.one;
-            tmp.GetComponent<CBroadCastMessage>().GenerateMessage(CUserData.Instance.listBroadCasting[index]);
-			broadList.Add(tmp);
-            if (index == CUserData.Instance.listBroadCasting.Count - 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-        }
-
-        // LevelUpCheck runs after the icon was hidden above, and the popup coroutine starts last,
-        // once all labels are set.
+        // LevelUpCheck runs after the icon was hidden above, and the popup coroutine starts once
+        // all labels are set.
         LevelUpCheck();
 		CheckHelpPanelEnable();
         StartCoroutine(PopUpSequence());
+
+        // The coroutine may have opened a page already, so the first banner is decided after it:
+        // drawn at once on a clear menu, otherwise left waiting.
+        if (IsMenuCovered())
+        {
+            isBroadCastWaiting = true;
+        }
+        else
+        {
+            ShowBroadCast();
+        }
     }
 
     private void OnDestroy()
@@ -227,6 +235,35 @@
         }
 	}
     
+    /// <summary>
+    /// Draws the banner for the current message and advances the index; with 3 messages it goes
+    /// 0, 1, 2, 0. Does nothing while there are no messages.
+    /// </summary>
+    private void ShowBroadCast()
+    {
+        if (CUserData.Instance.listBroadCasting.Count == 0)
+            return;
+
+        // Banners that are already gone are dropped so the list does not grow.
+        broadList.RemoveAll(delegate(GameObject banner) { return banner == null; });
+
+        GameObject tmp = (GameObject)Instantiate(broadCastingObj);
+        tmp.transform.parent = broadCastingPlace.transform;
+        tmp.transform.localPosition = BROADCASTING_VEC;
+        tmp.transform.localScale = Vector3.one;
+        tmp.GetComponent<CBroadCastMessage>().GenerateMessage(CUserData.Instance.listBroadCasting[index]);
+        broadList.Add(tmp);
+
+        if (index == CUserData.Instance.listBroadCasting.Count - 1)
+        {
+            index = 0;
+        }
+        else
+        {
+            index++;
+        }
+    }
+
     private void CheckHelpPanelEnable()
     {
 		// The help panel is shown only at user level 3 or lower.
@@ -313,30 +350,15 @@
 	{   
         sumTime += Time.deltaTime;
 
-        // Spawns a banner every 8 seconds; resetting to 0 rather than subtracting drops the
+        // A banner falls due every 8 seconds; resetting to 0 rather than subtracting drops the
         // overshoot.
-        if (sumTime > 8.0f)
+        if (sumTime > BROADCASTING_TIME)
         {
             sumTime = 0f;
-
-            if (CUserData.Instance.listBroadCasting.Count != 0)
-            {
-                GameObject tmp = (GameObject)Instantiate(broadCastingObj);
-                tmp.transform.parent = broadCastingPlace.transform;
-                tmp.transform.localPosition = BROADCASTING_VEC;
-                tmp.transform.localScale = Vector3.one;
-                tmp.GetComponent<CBroadCastMessage>().GenerateMessage(CUserData.Instance.listBroadCasting[index]);
-                if (index == CUserData.Instance.listBroadCasting.Count - 1)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
-
-            }
-        }
+            isBroadCastWaiting = true;
+        }
+
+        ShowWaitingBroadCast();
 
         // Expires a pending exit press after 3 seconds, so the next Escape shows the toast again.
         if (isBtnExitPress && Time.time - sExitTime > EXIT_LIMIT_TIME)
@@ -390,6 +412,44 @@
 
 		return currentActivity.Call<string>("getPackageName");
 	}
+
+    /// <summary>
+    /// Polled every frame from Update. Draws the waiting banner once the menu has been clear for
+    /// BROADCASTING_CLEAR_TIME, so it does not start between two popups that follow each other.
+    /// </summary>
+    private void ShowWaitingBroadCast()
+    {
+        if (IsMenuCovered())
+        {
+            clearTime = 0f;
+            return;
+        }
+
+        if (clearTime < BROADCASTING_CLEAR_TIME)
+        {
+            clearTime += Time.deltaTime;
+            return;
+        }
+
+        if (!isBroadCastWaiting)
+            return;
+
+        // The next banner comes a full interval after this one.
+        isBroadCastWaiting = false;
+        sumTime = 0f;
+        ShowBroadCast();
+    }
+
+    /// <summary>
+    /// True while a web page, an image popup or the level-up popup lies over the menu.
+    /// </summary>
+    private bool IsMenuCovered()
+    {
+        if (WebMediator.instance != null && WebMediator.IsVisible())
+            return true;
+
+        return CImagePopup.isVisible || CUserLVUpPopup.instance.isVisable;
+    }
 
     private void EnableQuestBtnCheck()
     {
